Each of the six report-holding queries that run in the background decides for itself whether to use the in-process business layer or the service. The same check on branch login and cloud database is written out in full six times, along with the same construction of the business layer. A change to that rule has to be repeated everywhere, and one missed copy would send a single report to the wrong data source. The rule should live in one place, with every query still reaching the same source and returning the same response or error as today.

Every Run method touched here has the same core inside its try block. It tests `!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase`; when that holds it builds a `ReportHoldingBLL` with the client's `CurrentUserSC` and calls one method on it, and otherwise it calls the method of the same name on the client. Six queries carry this: `GetBoHoldingSingle`, `GetISIN`, `GetHoldingReportDataPrint`, `GetTranStReportZoom`, `GetGlobBoHolding` and `GetGlobBoHoldingwithvalue`. Only the method name and the arguments differ between them.

The trouble is that the routing rule is a fact about the session, not about any one query, yet it has six owners. If a third kind of session ever needs the service, someone has to find and alter six conditions. A forgotten one still compiles and only shows up as one report reading from a different source than its neighbours. The explanation of the rule is also tied to two of the copies, the ones in the `GetBoHoldingSingle` and `GetISIN` queries, so a reader of the others has to go looking for it.

I put the decision into one private method on the client, `RunHoldingQuery`. It takes two delegates, one that receives a `ReportHoldingBLL` and one that receives the client, and each returns a `ServiceResponse`. The method checks the flags, builds the business layer only on the local path, and invokes the matching delegate. Each Run then has a single assignment to `result.response` that states which method it wants on either side. The client is the natural home because it owns `CurrentUserSC` and is also the object the service call is made on.

A smaller step would be a shared boolean property for the condition. That removes the repeated test but leaves six if/else blocks and six constructions of the business layer, so most of the duplication stays. A larger step would be a generic base class for the state objects. I don't want that here: a result class elsewhere in the program has a `state` field of type `GetGlobBoHoldingwithvalueState`, and reshaping these types brings risk for little extra gain. The state types, their fields and their Run methods therefore keep their names and signatures.

Take `GetISIN` with `vISINCode` set to "INE001", `IsBranchLogin` false and `IsCloudDatabase` true. Today the condition is false, so the else branch runs `this.client.GetISIN("INE001")`. With the helper the same condition is false, no business layer is constructed, and `remote(this)` calls `GetISIN("INE001")` on that same client. With both flags false, today's code builds a `ReportHoldingBLL` from `CurrentUserSC` and calls `GetISIN("INE001")` on it; the helper builds the same object and hands it to the local delegate, which makes the same call.

Errors need a little care. The helper has no catch of its own, and it is called inside the existing try, so anything thrown by a flag, by the constructor, or by either query still lands in the `catch (System.Exception e)` and becomes `result.error`. The exception object is the one that was thrown; only its stack trace gains a couple of frames. The order of work holds too: `IsBranchLogin` is read before `IsCloudDatabase`, with the same short circuit, and the query's arguments are read from the state only when the chosen delegate runs.

What remains repeated is that each call names its method and arguments twice, once per path. I accept that, because the business layer and the client are separate types, and I have no evidence here of a shared interface between them. The compiler checks that both calls exist, but not that they are the same query, so that pairing deserves attention in review. The comment describing the rule moves to the helper, since that is where the decision now sits; the shorter remarks above the other calls stay true as they are.

A test should pin down the four flag combinations: only false/false goes local, and the other three go to the service. For each of the six queries it should also confirm that the intended method is reached with its own arguments on both paths, most of all for `GetBoHoldingSingle`, where four of the six arguments are probably strings and easy to swap. One further case should throw from each path and check that the exception arrives in `result.error` with `result.response` still null. The flags sit on `ModuleHelper` and are read statically, so such a test probably needs a way to set them; that still has to be checked.

@@ -23,6 +23,19 @@
 		}
         
         /// <summary>
+        /// Runs one holding query on the data path that fits the session. The business layer is
+        /// called in-process, with this client's CurrentUserSC, only when both flags are false. If
+        /// either flag is set, the call goes through this client's service method. Exceptions from
+        /// either path are left to the caller.
+        /// </summary>
+        private BelmeRa.Model.ServiceResponse RunHoldingQuery(System.Func<BelmeRa.BLL.Reports.ReportHoldingBLL, BelmeRa.Model.ServiceResponse> local, System.Func<MainReportSrvClient, BelmeRa.Model.ServiceResponse> remote) {
+			if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+				return local(new BelmeRa.BLL.Reports.ReportHoldingBLL(this.CurrentUserSC));
+			}
+			return remote(this);
+		}
+        
+        /// <summary>
         /// Captures the six arguments of one GetBoHoldingSingle call so that Run can use them later
         /// on another thread.
         /// </summary>
@@ -47,14 +60,9 @@
 				result.error = null;
 				result.response = null;
 				try {
-					// The business layer is called in-process, with the client's CurrentUserSC,
-					// only when both flags are false. If either flag is set, the call goes through
-					// the client's service method of the same name.
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetBoHoldingSingle(this.vClientID, this.vIsinCode, this.vSlipNo, this.vBenAcc, this.vDpId, this.vBoId);
-					} else {
-						result.response = this.client.GetBoHoldingSingle(this.vClientID, this.vIsinCode, this.vSlipNo, this.vBenAcc, this.vDpId, this.vBoId);
-					}
+					result.response = this.client.RunHoldingQuery(
+						bll => bll.GetBoHoldingSingle(this.vClientID, this.vIsinCode, this.vSlipNo, this.vBenAcc, this.vDpId, this.vBoId),
+						srv => srv.GetBoHoldingSingle(this.vClientID, this.vIsinCode, this.vSlipNo, this.vBenAcc, this.vDpId, this.vBoId));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
@@ -105,11 +113,7 @@
 				try {
 					// Uses the same routing as the other Run methods: in-process ReportHoldingBLL
 					// unless the session is a branch login or uses a cloud database.
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetISIN(this.vISINCode);
-					} else {
-						result.response = this.client.GetISIN(this.vISINCode);
-					}
+					result.response = this.client.RunHoldingQuery(bll => bll.GetISIN(this.vISINCode), srv => srv.GetISIN(this.vISINCode));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
@@ -151,11 +155,7 @@
 				result.error = null;
 				result.response = null;
 				try {
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetHoldingReportDataPrint(this.vHoldingSC);
-					} else {
-						result.response = this.client.GetHoldingReportDataPrint(this.vHoldingSC);
-					}
+					result.response = this.client.RunHoldingQuery(bll => bll.GetHoldingReportDataPrint(this.vHoldingSC), srv => srv.GetHoldingReportDataPrint(this.vHoldingSC));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
@@ -195,11 +195,7 @@
 				try {
 					// The business layer is created fresh for each call, so no instance state
 					// carries over between requests.
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetTranStReportZoom(this.vHoldingSC);
-					} else {
-						result.response = this.client.GetTranStReportZoom(this.vHoldingSC);
-					}
+					result.response = this.client.RunHoldingQuery(bll => bll.GetTranStReportZoom(this.vHoldingSC), srv => srv.GetTranStReportZoom(this.vHoldingSC));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
@@ -236,11 +232,7 @@
 				result.error = null;
 				result.response = null;
 				try {
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetGlobBoHolding(this.vHoldingSC);
-					} else {
-						result.response = this.client.GetGlobBoHolding(this.vHoldingSC);
-					}
+					result.response = this.client.RunHoldingQuery(bll => bll.GetGlobBoHolding(this.vHoldingSC), srv => srv.GetGlobBoHolding(this.vHoldingSC));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
@@ -280,11 +272,7 @@
 				try {
 					// Uses the same HoldingSC argument as GetGlobBoHolding, passed to the matching
 					// method of the business layer.
-					if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-						result.response = new BelmeRa.BLL.Reports.ReportHoldingBLL(this.client.CurrentUserSC).GetGlobBoHoldingwithvalue(this.vHoldingSC);
-					} else {
-						result.response = this.client.GetGlobBoHoldingwithvalue(this.vHoldingSC);
-					}
+					result.response = this.client.RunHoldingQuery(bll => bll.GetGlobBoHoldingwithvalue(this.vHoldingSC), srv => srv.GetGlobBoHoldingwithvalue(this.vHoldingSC));
 				} catch (System.Exception e) {
 					result.error = e;
 				}
